When a lookup table holds several rows with the same key, the two table search methods return the text of the last matching row, so a later duplicate silently replaces an earlier entry. The first matching row should win in both, and unknown keys should still give an empty string.

Both searchDataTable1 and searchDataTable2 walk every row of the table, compare column 0 with the requested value, and store the text in a local called result. Nothing ends the loop after a hit, so each further row with the same key writes over what was already found. The answer therefore depends on whatever duplicate happens to sit lowest in the table. That is a poor rule for a code-to-text lookup: someone reading the table from the top takes the first entry for a key as its meaning, and a stray row further down should not change it.

Take a table with the rows ("1", "A"), ("0", "B"), ("1", "C") and search for "1" with searchDataTable1. At present result becomes "A" on the first row and "C" on the third, so "C" comes back. With the new lines the method returns "A" as soon as the first row matches. A search for "0" gives "B" either way, and a search for "2" matches nothing and gives an empty string either way.

I return directly from inside the loop and let the code after it return the empty string. A break after the assignment would give the same results, but then the result variable would only carry a value to the end of the method. Rejecting tables with duplicate keys would be another route, but these are public methods that accept any DataTable, and throwing would be harsher on callers than settling which row counts. The two methods differ only in the column they read, so they have to change together, or the same key could resolve to different rows depending on which one is called. The comments that describe the last row winning become false and need to be rewritten too.

If the first match has an empty text, that empty text is the answer, even when a later duplicate has something to show. Tables with unique keys behave as before. Any caller that relies on a later row overriding an earlier one will notice the difference, which probably still deserves a quick check. Tests should pin down a duplicated key in both methods, with three columns for searchDataTable2, plus an unknown key and a table without rows.

@@ -265,20 +265,18 @@
         /// <returns></returns>
         public static string searchDataTable1(DataTable dt, string value)
         {
-            // Starts empty so that a table with no rows, or with no matching key, returns an empty
-            // string.
-            string result = "";
-            // The loop does not stop at the first hit, so when several rows share a key, the last
+            // The search ends at the first hit, so when several rows share a key, the earliest
             // one's column 1 value is returned. Column 1 is Value1 for tables built by
             // createDataTable, and the table needs at least two columns for the read to succeed.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (NsConvert.toString(dt.Rows[i][0]) == value)
                 {
-                    result = NsConvert.toString(dt.Rows[i][1]);
+                    return NsConvert.toString(dt.Rows[i][1]);
                 }
             }
-            return result;
+            // A table with no rows, or with no matching key, gives an empty string.
+            return "";
         }
 
         /// <summary>
@@ -291,16 +289,15 @@
         {
             // Reads column 2, which only exists when the data has three or more columns; no match
             // returns an empty string.
-            string result = "";
-            // As in searchDataTable1, a later row with the same key overwrites an earlier match.
+            // As in searchDataTable1, the first row with the key wins over any later one.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (NsConvert.toString(dt.Rows[i][0]) == value)
                 {
-                    result = NsConvert.toString(dt.Rows[i][2]);
+                    return NsConvert.toString(dt.Rows[i][2]);
                 }
             }
-            return result;
+            return "";
         }
     }
 }
